Asking OZChartModel3 for a series extreme moves the row cursor. seriesMax, seriesMin and seriesSumMax rewind the model and leave it on the last row, so a caller that needs a maximum or minimum while walking the rows silently loses its place and the walk ends early. These three questions should be answerable at any time, with the cursor staying exactly where the caller left it. The numbers returned must stay the same, including the results for empty models and null values, and the per-row getters and per-row extremes must keep following the cursor.

The three whole-model scans, seriesMax, seriesMin and seriesSumMax, all work the same way: they call first(), loop on next(), and read each row through the cursor. That cursor belongs to the caller as well. It is the one the per-row getters read from, so a question that sounds read-only changes what the next getValueAt, isNullAt or getCaptionAt refers to. The header comment admits this outright: the scans rewind the cursor and leave it on the last row.

A concrete case shows the harm. I take a model with three rows whose largest values for id 0 are 4, 9 and 6, and a caller inside its own next() loop, standing on row 0. It calls seriesMax(0) to scale the current row. Today the scan rewinds, visits rows 0, 1 and 2, returns 9, and stops because next() no longer answers a positive number. The caller's cursor is now on row 2. Whatever it reads next comes from the wrong row, and its own loop condition fails at once, so row 1 is never visited at all.

With the new code the same call goes through row numbers 0, 1 and 2, still returns 9, and the cursor is still on row 0. The caller's next step takes it to row 1, as anyone reading the loop would expect. Nothing throws in the present version, which makes the mistake hard to notice: the chart simply comes out with rows missing.

The one caller I know of, in zvjZ, asks for its extremes and also walks the rows, but it calls first() immediately before its loop. It therefore starts from a known position either way and sees the same values as before. That explicit rewind is a habit the model forces on its callers, and I want it to be a choice instead of a precaution.

The smallest remedy would be to remember index at the top of each scan and put it back at the end. I decide against it. It repeats the same bookkeeping in three methods, it still moves the cursor while the scan runs, and an exception part way through would leave the cursor somewhere arbitrary unless each method also had a finally block. The scans have no real need of a cursor; they borrow it only because the value lookup is tied to index.

So the lookup itself is what I separate. The checks inside getValueAt(column, id) move to a private valueAt that takes the row number as its first argument, and getValueAt passes index to it. The per-row getter keeps its signature and its meaning, while the scans gain a way to read any row without touching shared state. I keep the new method private because no caller has asked for random access, and a public overload with three plain int arguments would be easy to call in the wrong order.

The order of the checks matters, so I preserve it: data list null or row out of range, then row null or column out of range, then cell null or id out of range, then the double.MaxValue sentinel. Every miss gives NaN, as now. I do flatten the nested else branches into early returns while the code moves, since each condition already returns. The short-circuit on a null row or a null cell still comes before any length() call on it.

isNullAt currently carries its own copy of those same checks, with true in place of NaN and a final double.IsNaN on the stored value. Once there is a lookup by row number, keeping a second copy beside it would mean two sets of bounds to hold in step. It becomes a single double.IsNaN over valueAt for the current row. For a cell holding double.MaxValue, the present code answers true directly; the new code gets NaN from the lookup and answers true. For a stored 7 both answer false, and for a stored NaN both answer true.

seriesMax2 and seriesMin2 are the per-row halves, and they are public, so they have to go on reporting on the row under the cursor. Each one hands index to a private counterpart, rowMax or rowMin, which holds the column loop and takes a row number. The whole-model scans call those counterparts directly. If the cursor is before the first row, every lookup gives NaN, so seriesMax2 still answers double.MinValue and seriesMin2 still answers double.MaxValue.

seriesSumMax has no per-row public half, so I leave its column loop in place and change only how it walks the rows and how it reads a value. A row holding 3, -5 and a null still sums to 8, because the null reads as NaN and is skipped. A row of nothing but nulls still counts as 0, and a model without rows still gives double.MinValue, since the loop body never runs.

The loops are bounded by getRowCount(). The cursor walk is bounded by whatever next() uses, which is presumably the same count of row names, and that equivalence is worth confirming because it decides which rows take part. If the data list is shorter than that count, the extra rows read as NaN in both versions, so they leave the maximum and minimum alone and contribute a sum of 0 in seriesSumMax.

One difference could matter to a derived class. getValueAt is an override and can be overridden again, and today the scans go through it; with the new code they go through the private lookup instead. A subclass that altered getValueAt would no longer influence the extremes. I think it unlikely that one exists, but it should be checked before this goes in. Routing the scans through the virtual getValueAt would require the cursor again, which is the very thing I am removing from them.

The other visible difference is the intended one: code that called a scan and then relied on standing on the last row would now find itself wherever it was before. That was a side effect and not a service, and last() followed by prev() is the proper way to reach that row. The comments that describe the rewind, at the top of the file and in seriesMax, have to change along with the behaviour, and the summaries of isNullAt and seriesSumMax need matching words.

A test should build a small model with a null cell and a negative value, step to a middle row, call the three scans, and check that getValueAt still reads that middle row and that the following next() reaches the one after it. It should repeat this with the cursor before the first row and past the last one. Alongside that, it should pin the returned numbers, including the sentinel results for a model without rows, and check that isNullAt agrees with double.IsNaN of getValueAt for a normal value, a stored NaN, a stored double.MaxValue and an out-of-range column.

@@ -4,7 +4,8 @@
  * optional captions alongside. first() or last() set the cursor and next() or prev() move it, and
  * the per-row getters (getValueAt, isNullAt, getCaptionAt, getRowName, getRowPivot) read the row
  * under it. The model is read from and written to a stream in one fixed order and deep-copied
- * through Clone. The series extreme scans rewind the cursor and leave it on the last row.
+ * through Clone. The series extreme scans read the rows by number and leave the cursor where it
+ * is.
  */
 using System;
 namespace oz.client.util
@@ -373,70 +374,47 @@
 
 		public override double getValueAt(int column, int id)
 		{
+			// Reads the row under the cursor.
+			return valueAt(index, column, id);
+		}
+
+		/// <summary>
+		/// Reads one value by row number; the cursor is neither used nor moved.
+		/// </summary>
+		private double valueAt(int rowIndex, int column, int id)
+		{
 			// 데이터가 없는 경우
-			if (dataVector == null || index < 0 || dataVector.length() <= index)
+			if (dataVector == null || rowIndex < 0 || dataVector.length() <= rowIndex)
 			{
 				return double.NaN;
 			}
-			OZList<zWuZ> row;
-			zWuZ values;
-			double value;
 			// Each level (row, column cell, value id) is checked for null and range; any miss
 			// gives NaN, and the double.MaxValue sentinel also becomes NaN.
-			if ((row = dataVector.@get(index)) == null || column < 0 || row.length() <= column)
+			OZList<zWuZ> row = dataVector.@get(rowIndex);
+			if (row == null || column < 0 || row.length() <= column)
 			{
 				return double.NaN;
 			}
-			if ((values = row.@get(column)) == null || id < 0 || values.length() <= id)
+			zWuZ values = row.@get(column);
+			if (values == null || id < 0 || values.length() <= id)
 			{
 				return double.NaN;
 			}
-			else
-			{
-				if ((value = values.@get(id)) == double.MaxValue)
-				{
-					return double.NaN;
-				}
-				else
-				{
-					return value;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Mirrors getValueAt's checks and answers true wherever getValueAt would give NaN,
-		/// including a stored NaN.
+			double value = values.@get(id);
+			if (value == double.MaxValue)
+			{
+				return double.NaN;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Answers true wherever the value in the current row reads as NaN: a missing cell, the
+		/// double.MaxValue sentinel or a stored NaN.
 		/// </summary>
 		public bool isNullAt(int column, int id)
 		{
-			// 데이터가 없는 경우
-			if (dataVector == null || index < 0 || dataVector.length() <= index)
-			{
-				return true;
-			}
-			OZList<zWuZ> row;
-			zWuZ values;
-			double value;
-			if ((row = dataVector.@get(index)) == null || column < 0 || row.length() <= column)
-			{
-				return true;
-			}
-			if ((values = row.@get(column)) == null || id < 0 || values.length() <= id)
-			{
-				return true;
-			}
-			else
-			{
-				if ((value = values.@get(id)) == double.MaxValue)
-				{
-					return true;
-				}
-				else
-				{
-					return double.IsNaN(value);
-				}
-			}
+			return double.IsNaN(valueAt(index, column, id));
 		}
 
 		public string getCaptionAt(int column)
@@ -458,25 +436,31 @@
 
 		public double seriesMax(int id)
 		{
-			// Rewinds the cursor and keeps the largest per-row maximum; with no rows or only null
-			// values the result stays double.MinValue.
+			// Goes through the rows by number, so the cursor stays where it is, and keeps the
+			// largest per-row maximum; with no rows or only null values the result stays
+			// double.MinValue.
 			double max = double.MinValue;
-			first();
-			while (next() > 0)
-			{
-				max = zyuZ.__max(max, seriesMax2(id));
+			for (int rowIndex = 0; rowIndex < getRowCount(); rowIndex++)
+			{
+				max = zyuZ.__max(max, rowMax(rowIndex, id));
 			}
 			return max;
 		}
 
 		public double seriesMax2(int id)
 		{
-			// Current row only; NaN (null) values are skipped.
+			// Current row only.
+			return rowMax(index, id);
+		}
+
+		private double rowMax(int rowIndex, int id)
+		{
+			// NaN (null) values are skipped; a row without any value gives double.MinValue.
 			double max = double.MinValue;
 			double value;
 			for (int col = 0; col < getColumnCount(); col++)
 			{
-				value = getValueAt(col, id);
+				value = valueAt(rowIndex, col, id);
 				if (!double.IsNaN(value))
 				{
 					max = zyuZ.__max(max, value);
@@ -487,22 +471,30 @@
 
 		public double seriesMin(int id)
 		{
+			// Like seriesMax, leaves the cursor alone; without any value the result stays
+			// double.MaxValue.
 			double min = double.MaxValue;
-			first();
-			while (next() > 0)
-			{
-				min = zyuZ.__min(min, seriesMin2(id));
+			for (int rowIndex = 0; rowIndex < getRowCount(); rowIndex++)
+			{
+				min = zyuZ.__min(min, rowMin(rowIndex, id));
 			}
 			return min;
 		}
 
 		public double seriesMin2(int id)
 		{
+			// Current row only.
+			return rowMin(index, id);
+		}
+
+		private double rowMin(int rowIndex, int id)
+		{
+			// NaN (null) values are skipped; a row without any value gives double.MaxValue.
 			double min = double.MaxValue;
 			double value;
 			for (int col = 0; col < getColumnCount(); col++)
 			{
-				value = getValueAt(col, id);
+				value = valueAt(rowIndex, col, id);
 				if (!double.IsNaN(value))
 				{
 					min = zyuZ.__min(min, value);
@@ -514,19 +506,18 @@
 		/// <summary>
 		/// Per row, adds the absolute values of all non-null columns and keeps the largest row
 		/// total, e.g. values 3, -5 and a null give 8; a row of nulls counts as 0 and no rows leave
-		/// double.MinValue.
+		/// double.MinValue. The cursor is not moved.
 		/// </summary>
 		public double seriesSumMax(int id)
 		{
 			double max = double.MinValue;
-			first();
-			while (next() > 0)
+			for (int rowIndex = 0; rowIndex < getRowCount(); rowIndex++)
 			{
 				double value;
 				double sum = 0;
 				for (int col = 0; col < getColumnCount(); col++)
 				{
-					value = getValueAt(col, id);
+					value = valueAt(rowIndex, col, id);
 					if (!double.IsNaN(value))
 					{
 						sum += System.Math.Abs(value);
